The batch barcode generator that returns structured results only accepts its key values wrapped in a BarCodeCreateParm XML string. This is true even though its summary says it takes a string array. A client with a plain list of keys has to build and escape XML first, as the local bulk test does for 5000 values. Clients should be able to send the key values directly as an array, with and without the account login step. They should get back the same per-key RuleCode/BarCode results, positioned so that slot i answers input i. The existing XML-based methods must behave exactly as they do today.

Today there are two ways to generate barcodes in bulk. CreateBarCodeByXmlRet returns an XML string. CreateBarCodeByStrRet returns a CreateResult array and has a login-wrapping sibling, CreateBarCodeByStrRetWithLogin. Both generators take their input as one string holding a BarCodeCreateParm document. They call LoadXml on it and walk the KeyValue children with SelectNodes. The summary on CreateBarCodeByStrRet says it takes a string[] ("按照string[]串传入字符串"), but the signature is string BizTypeCode, string KeyValue, and the body parses that string as XML. The documentation promises an input shape that no method offers.

This is a real gap for SOAP clients. A client holding an ordinary list of keys has to build the XML wrapper by hand. It also has to escape any key text that contains markup characters, or LoadXml throws. The local Test method shows the cost: it builds a StringBuilder of 5000 KeyValue elements just to hand a list to the generator. SOAP already carries string arrays natively, so there is no need for the caller to encode the list inside a string.

I want a web method that takes BizTypeCode and a string array of key values and returns the same CreateResult array that CreateBarCodeByStrRet returns. It also needs a WithLogin counterpart that calls InitService first, the way CreateBarCodeByStrRetWithLogin does. The results must keep the positional contract already described in CreateBarCodeByStrRet: the array has one slot per input, and a slot whose generated code is empty stays null. For three keys where the second fails, the result is [result, null, result] in both the XML form and the new array form.

The generation loop itself is the part worth sharing. In CreateBarCodeByStrRet it sizes a CreateResult array to nodes.Count, calls BarCodeSr.CreateBarCode(RuleCode, nodes[i].InnerText) for each node, traces the code under "BarCodeVal", and fills RuleCode and BarCode only when the code is not string.Empty. I will move that loop into a private helper, CreateBarCodes(BarCodeService, RuleCode, string[] keyValues). It produces the array with the same null-slot rule and the same trace line. CreateBarCodeByStrRet will copy each node's InnerText into a string array in document order and return the helper's result. The new array method will call the same helper directly. That way the two entry points cannot drift apart in how they treat empty codes.

The helper deliberately does not own the connection. The alternative would be a single helper that opens DbHelper, looks up the rule and loops. CreateBarCodeByStrRet would then have to load its XML before opening the connection, which reorders its steps. Today it opens DbHelper, asks GetRuleCodeByBizType for the Create rule, and only then loads the XML, all inside the try whose finally calls DbHelper.Close. I want that sequence to stay exactly as it is, including which failure surfaces first when both the rule lookup and the XML are bad. So the XML method keeps its own try, Open, rule lookup and LoadXml, and the shared helper only does the per-key work. The comment there about the connection being released when XML loading or generation throws remains true, because both still happen inside that try.

The new CreateBarCodeByArray does the same bracketing for itself. It uses try, DbHelper.Open, a BarCodeRuleService lookup with BizRuleRelationType.Create, a fresh BarCodeService, and the helper, with DbHelper.Close in finally. I leave out the catch that only rethrows, because it adds nothing and resets the stack trace. Exceptions from the rule lookup or from CreateBarCode still propagate, and the connection is still closed.

Two edge cases come from the array being a real SOAP parameter. First, a client can send a nil array. I treat that as an empty batch and return a zero-length CreateResult array before opening any connection. That is the same value the XML method returns for a document with no KeyValue children. The XML method, however, still opens the connection and performs the rule lookup in that case, so a bad BizTypeCode would fail there but not here. I accept that difference, because there is no work to do and no reason to touch the database. Second, individual elements can be nil. XML InnerText never yields null: an empty <KeyValue/> gives "". So in the helper I map a null element to string.Empty before calling CreateBarCode. A nil element then behaves exactly like an empty KeyValue element does today, and the XML path is unaffected, since it never passes null.

The login variant mirrors CreateBarCodeByStrRetWithLogin exactly. If InitService(interfaceObj) returns false, it throws the same "InterfaceObj数据不能正常初始化服务！" exception, which a SOAP client sees as a fault. Otherwise it delegates to CreateBarCodeByArray. I keep the throw rather than switching to the empty-string or null style of the parse and serial methods, because a generator that silently returns nothing after a failed login would be easy to mistake for "every code failed".

I am choosing new method names instead of overloading CreateBarCodeByStrRet with a string[] parameter. ASMX exposes each web method under a single operation name, and two overloads with the same name would need MessageName attributes and would change how the service describes itself. New distinct names keep the existing operations byte-for-byte the same for current clients. The tests address the service page as CustomCodingService.asmx, and that page and its existing operations do not change.

Two comments need to follow the behaviour. The header block says CreateBarCodeByStrRet is the only method that opens and closes DbHelper itself. That becomes false, so it will name both methods and say that the array variant spares callers the BarCodeCreateParm wrapper. The summary on CreateBarCodeByStrRet claims string[] input, so I will correct it to say XML in BarCodeCreateParm/KeyValue form and describe the KeyValue parameter accordingly. The real string[] method gets its own summary.

Here are two concrete inputs. With BizTypeCode "PMORD_SER" and the XML "<BarCodeCreateParm><KeyValue>A</KeyValue><KeyValue>B</KeyValue></BarCodeCreateParm>", CreateBarCodeByStrRet today calls CreateBarCode(rule, "A") and then CreateBarCode(rule, "B"), and returns a two-slot array. After the change it builds keyValues = {"A", "B"} and makes the same two calls in the same order with the same results. CreateBarCodeByArray with {"A", "B"} makes those identical calls and returns the same array without any XML. With {"A", null, "C"}, the array method calls CreateBarCode with "A", "", "C". Slot 1 stays null if the empty key yields an empty code, which is what <KeyValue/> produces through the XML method.

A test should pin down several things. The array method and the XML method return element-for-element equal results for the same keys. A failed slot stays null at its own index, not compacted. A nil array returns an empty array. The WithLogin array variant faults on a bad InterfaceObj just as CreateBarCodeByStrRetWithLogin does. It is also worth checking that key text containing "<" or "&" goes through the array method unchanged, since that is exactly what the XML form makes awkward.

I will leave Test alone. It deliberately exercises the XML path through the login wrapper, and changing it would stop covering that route.

@@ -5,8 +5,10 @@
  * input value to BarCodeService one at a time and collects the results either as XML text or as an
  * array. The WithLogin variants and the serial-number methods call ServiceInstance.InitServices
  * with the caller's InterfaceObj before doing any work, and they stop early if it returns false.
- * CreateBarCodeByStrRet is the only method that opens and closes DbHelper itself, inside a
- * try/finally around the whole batch.
+ * CreateBarCodeByStrRet and CreateBarCodeByArray are the only methods that open and close
+ * DbHelper themselves, each inside a try/finally around the whole batch. CreateBarCodeByArray
+ * takes the key values as a plain string array, so callers need not wrap them in
+ * BarCodeCreateParm XML; both share the same per-key generation loop.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,31 @@
         }
 
         /// <summary>
+        /// Runs CreateBarCode once per key value with the given rule. The array has one slot per
+        /// key value and a slot whose code comes back empty stays null, so index i always matches
+        /// keyValues[i]. A null key value is sent as an empty string, the same text an empty
+        /// KeyValue element yields. The caller owns the DbHelper connection.
+        /// </summary>
+        private CreateResult[] CreateBarCodes(BarCodeService BarCodeSr, string RuleCode, string[] keyValues)
+        {
+            CreateResult[] results = new CreateResult[keyValues.Length];
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                //生成条码
+                string keyValue = keyValues[i] == null ? string.Empty : keyValues[i];
+                string code = BarCodeSr.CreateBarCode(RuleCode, keyValue);
+                System.Diagnostics.Trace.WriteLine(code, "BarCodeVal");
+                if (code != string.Empty)
+                {
+                    results[i] = new CreateResult();
+                    results[i].RuleCode = RuleCode;
+                    results[i].BarCode = code;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 条形码生成1，按照Xml格式传入字符串，获得对应的条形码
         /// </summary>
         /// <param name="bizTypeCode">业务编码</param>
@@ -126,6 +153,25 @@
             return CreateBarCodeByStrRet(BizTypeCode, KeyValue);
         }
 
+        /// <summary>
+        /// 按InterfaceObj登录之后再按照string[]传入的关键字生成条码
+        /// </summary>
+        /// <param name="BizTypeCode">业务编码</param>
+        /// <param name="KeyValues">关键字数组</param>
+        /// <param name="interfaceObj">登录账套信息</param>
+        /// <returns>创建条码的结果集对象（条码规则编码，条码值）</returns>
+        [WebMethod(EnableSession = true)]
+        public CreateResult[] CreateBarCodeByArrayWithLogin(string BizTypeCode, string[] KeyValues, InterfaceObj interfaceObj)
+        {
+            // Same login handling as CreateBarCodeByStrRetWithLogin: a failed login throws.
+            if (!InitService(interfaceObj))
+            {
+                throw new Exception("InterfaceObj数据不能正常初始化服务！");
+            }
+
+            return CreateBarCodeByArray(BizTypeCode, KeyValues);
+        }
+
         [WebMethod]
         public CreateResult[] Test() 
         {
@@ -154,10 +200,10 @@
         }
 
         /// <summary>
-        /// 条形码生成2，按照string[]串传入字符串，获得对应的条形码
-        /// </summary>
-        /// <param name="BizTypeCode">业务编码</param>
-        /// <param name="KeyValue">关键字</param>
+        /// 条形码生成2，按照Xml格式（BarCodeCreateParm/KeyValue）传入字符串，获得对应的条形码
+        /// </summary>
+        /// <param name="BizTypeCode">业务编码</param>
+        /// <param name="KeyValue">格式：BarCodeCreateParm/KeyValue</param>
         /// <returns>创建条码的结果集对象（条码规则编码，条码值）</returns>
         [WebMethod(EnableSession = true)]
         public CreateResult[] CreateBarCodeByStrRet(string BizTypeCode, string KeyValue)
@@ -178,23 +224,16 @@
                 xmlDoc.LoadXml(KeyValue);
                 XmlNodeList nodes = xmlDoc.SelectNodes("BarCodeCreateParm/KeyValue");
 
-                // The array is sized to the node count up front. A slot whose code comes back
-                // empty stays null, so index i always matches the i-th KeyValue; three inputs
-                // where the second fails give [result, null, result].
-                CreateResult[] results = new CreateResult[nodes.Count];
+                // Each KeyValue's text becomes one entry, in document order, and the result has
+                // one slot per entry. A slot whose code comes back empty stays null, so index i
+                // always matches the i-th KeyValue; three inputs where the second fails give
+                // [result, null, result].
+                string[] keyValues = new string[nodes.Count];
                 for (int i = 0; i < nodes.Count; i++)
                 {
-                    //生成条码
-                    string code = BarCodeSr.CreateBarCode(RuleCode, nodes[i].InnerText);
-                    System.Diagnostics.Trace.WriteLine(code, "BarCodeVal");
-                    if (code != string.Empty)
-                    {
-                        results[i] = new CreateResult();
-                        results[i].RuleCode = RuleCode;
-                        results[i].BarCode = code;
-                    }
+                    keyValues[i] = nodes[i].InnerText;
                 }
-                return results;
+                return CreateBarCodes(BarCodeSr, RuleCode, keyValues);
             }
             catch (Exception err)
             {
@@ -207,6 +246,39 @@
 
             
             
+        }
+
+        /// <summary>
+        /// 条形码生成3，按照string[]传入关键字，获得对应的条形码
+        /// </summary>
+        /// <param name="BizTypeCode">业务编码</param>
+        /// <param name="KeyValues">关键字数组，每个元素对应一个条码</param>
+        /// <returns>创建条码的结果集对象（条码规则编码，条码值），下标与KeyValues一一对应</returns>
+        [WebMethod(EnableSession = true)]
+        public CreateResult[] CreateBarCodeByArray(string BizTypeCode, string[] KeyValues)
+        {
+            // A nil array is an empty batch: it gives the same empty result as XML without
+            // KeyValue elements, but no connection is opened and no rule is looked up.
+            if (KeyValues == null)
+            {
+                return new CreateResult[0];
+            }
+            try
+            {
+                // As in CreateBarCodeByStrRet, the connection spans the whole batch and is closed
+                // in finally even when the rule lookup or generation throws.
+                DbHelper.Open();
+                //获取业务对应的条码规则
+                BarCodeRuleService BarCodeRule = new BarCodeRuleService();
+                string RuleCode = BarCodeRule.GetRuleCodeByBizType(BizTypeCode, BizRuleRelationType.Create);
+
+                BarCodeService BarCodeSr = new BarCodeService();
+                return CreateBarCodes(BarCodeSr, RuleCode, KeyValues);
+            }
+            finally
+            {
+                DbHelper.Close();
+            }
         }
 
         /// <summary>
